The left menu and the parent menu list always come back as the complete tree, so someone with a long menu has to scan every group to find one entry. Let the page send an optional menuKeyword request value with GetLeftMenuList and LoadingParentMenuList. The reply should then hold only entries whose title contains it, ignoring case, together with the entries above them so the place in the menu stays clear. A matching group or entry keeps everything beneath it. With no keyword, or a blank one, both replies must stay exactly as they are today.

Today the left menu handler loads two sets, ds for the chosen parent and ds1 without a parent, and hands both to GetMenuTreeJson. The parent menu list handler does the same with dsSecondMenu in both positions. Neither call carries anything that says which entries the user is looking for, so the markup always holds every group that has children and every descendant below it. Narrowing the menu is therefore impossible on the server without changing what the builders are told.

The need follows from the shape of the output. Descendants are written as sibling divs after their parent, not nested inside it, as the comment on GetMenuTreeJson1 says. Page script that hides non-matching divs has no structural link from a deep entry back to the entries above it. The builder does know the parent relation, because it selects on PAREN_TMENU_ID at every level, so it is the right place to decide what belongs to a match.

The rule I want is about branches. An entry stays when its own title contains the keyword, when something below it does, or when something above it does. The second condition keeps the path visible, so a hit is never shown detached from its parents. The third means that typing the name of a group opens the whole group, which is what a person expects when searching for a section and not for a single page.

I considered pruning the DataSets before they reach the builder and leaving the builder alone. That is awkward here, because direct children come from ThirdMenu while deeper rows come from SecondMenu, so a pruning pass has to repeat the same two-source walk and keep it in step with the rendering. Filtering the rows at the two points where they are selected uses the walk that already exists, and it cannot disagree with what is rendered.

Pushing the keyword into the queries is the other option. It would need new parameters on LoginMenuBLL, and a plain title condition there would drop the parents of a match unless the query also climbed the tree. The rows are already in memory by the time the markup is built, so I see no gain in that.

The keyword travels as one string, with null meaning that there is no filter. A small helper, KeywordBelow, works out what applies beneath a row: null if there was no filter to begin with or if the row's own title matches, otherwise the same keyword. That one step expresses the rule that a matching ancestor keeps everything beneath it, and both the group level and the recursive level use it. FilterMenuRows then returns the array untouched for null.

BranchHasKeyword looks at the row's title first and then at its children in the set it is given. I pass SecondMenu from the group level, because that is the set GetMenuTreeJson1 receives for the deeper rows. Had I passed ThirdMenu, an entry could be kept because of a descendant that never gets rendered. In the parent list both arguments are the same set, so the question does not arise there.

Take a group with MENU_CODE 1002 titled Reports, whose children in ThirdMenu are 1003 Daily list and 1004 Monthly summary, neither with further rows. A request carrying menuKeyword=month gets, under the present lines, one li with both divs, because the value is ignored. Under the new lines the group title does not match, so the keyword still applies to the children. Row 1003 is dropped, 1004 is kept, and the li holds one div.

With menuKeyword=report the same data gives a different path. The group title matches, KeywordBelow returns null, and both children appear just as they do now. If instead 1003 has a child 1006 titled Ward monthly in SecondMenu and the keyword is month, then 1003 stays because of its descendant, its div is followed by the one for 1006, and 1004 comes after them. If nothing in the group matches, ChildDrs ends up empty and the existing length check leaves the group out, header included.

For reading the value I use request.Params and not GetTextValue on the XML reader. Params returns null for a name that is absent, which is exactly the case of every page that knows nothing about this value. How GetTextValue treats a missing field would still have to be checked, and I do not want an existing request to depend on the answer. A value made only of spaces also becomes null, and other values are trimmed, so a stray space in a search box neither empties the menu nor spoils a match.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Titles are probably mostly Chinese, where case is irrelevant, but codes and Latin abbreviations inside titles should be found however they are typed. It also avoids culture-dependent matching, so the same keyword gives the same menu on any server. An empty database title turns into an empty string through ToString and simply does not match.

The public signatures of GetMenuTreeJson and GetMenuTreeJson1 stay, since other classes may call them. Each passes null to a private overload that holds the body, so callers of the public forms get the unfiltered path, where FilterMenuRows returns its input. Error handling keeps its place as well: GetMenuTreeJson1 still swallows its own failures and returns the builder as it is, and the filtering of deeper rows runs inside that method. I split its comment accordingly, so that the remark about the catch sits on the overload that contains it.

Two consequences are worth accepting openly. The search covers only what the handler loads, so in the left menu it stays within the parent given by ParenMenuId and does not roam over other parents. And tree_list is about the department's permissions, so the keyword has no bearing on it. The repeated look down a branch costs some extra Select calls at each unmatched level, which only happens when a keyword is sent and should be small for a menu.

A test should pin down that the two public builders give the same markup as before for a small set with three levels, and that a missing or blank menuKeyword does too. It should then cover a match on a leaf, on a middle entry, on a group title and on nothing at all, checking which ids appear and in what order. One case with a keyword in the wrong letter case, and one where the only match lies below a direct child, cover the parts that are easiest to get wrong.

@@ -5,7 +5,9 @@
  * menu builders turn DataSet rows into HTML markup despite their Json names. GetTopMenuJson lists
  * the top-level entries, GetMenuTreeJson makes one list item per group, and GetMenuTreeJson1 nests
  * child links recursively by PAREN_TMENU_ID. An exception escaping a handler is caught and logged
- * in the constructor, and that handler then sends no reply.
+ * in the constructor, and that handler then sends no reply. GetLeftMenuList and
+ * LoadingParentMenuList also take an optional menuKeyword request value, read from Params, which
+ * narrows their markup to the branches with a matching title.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
             DataSet ds = menulistBll.GetLeftMenuList(permision, userSysId, ParenMenuId);
             DataSet ds1 = menulistBll.GetLeftMenuList(permision, userSysId);
             DataSet dst = GetDictData.SearchDeptPermList(CurrentDeptId);
-            string menuTreeJson = GetMenuTreeJson(ds,ds1);
+            // An optional keyword narrows the tree; without one the whole tree is sent.
+            string menuTreeJson = GetMenuTreeJson(ds, ds1, GetMenuKeyword());
             // tree_list carries the MENU_CODE of the first permission row found for the
             // department. It is "not" when the department has no rows.
             if (dst.Tables[0].Rows.Count > 0)
@@ -190,6 +193,63 @@
         /// <param name="ThirdMenu"></param>
         /// <returns></returns>
         public string GetMenuTreeJson(DataSet SecondMenu,DataSet ThirdMenu)
+        {
+            return GetMenuTreeJson(SecondMenu, ThirdMenu, null);
+        }
+        /// <summary>
+        /// 读取菜单搜索关键字
+        /// Params gives null for an absent name. A blank value also counts as no keyword, and null
+        /// is returned for both.
+        /// </summary>
+        private string GetMenuKeyword()
+        {
+            string keyword = request.Params["menuKeyword"];
+            return string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+        }
+        /// <summary>
+        /// True when the row's MENU_TITLE contains the keyword, ignoring case.
+        /// </summary>
+        private bool TitleHasKeyword(DataRow dr, string keyword)
+        {
+            return dr["MENU_TITLE"].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// True when the row or any of its descendants in ds has a matching title.
+        /// </summary>
+        private bool BranchHasKeyword(DataSet ds, DataRow dr, string keyword)
+        {
+            if (TitleHasKeyword(dr, keyword))
+                return true;
+            DataRow[] children = ds.Tables[0].Select("PAREN_TMENU_ID = '" + dr["MENU_CODE"] + "'");
+            return children.Any(child => BranchHasKeyword(ds, child, keyword));
+        }
+        /// <summary>
+        /// The keyword that applies beneath a row. A matching row keeps everything below it, so
+        /// the filter ends there and null is returned.
+        /// </summary>
+        private string KeywordBelow(DataRow dr, string keyword)
+        {
+            if (keyword == null || TitleHasKeyword(dr, keyword))
+                return null;
+            return keyword;
+        }
+        /// <summary>
+        /// Keeps the rows whose branch matches, in their order. A null keyword keeps every row.
+        /// </summary>
+        private DataRow[] FilterMenuRows(DataSet ds, DataRow[] rows, string keyword)
+        {
+            if (keyword == null)
+                return rows;
+            return rows.Where(row => BranchHasKeyword(ds, row, keyword)).ToArray();
+        }
+        /// <summary>
+        /// 按关键字拼接左侧菜单数据
+        /// </summary>
+        /// <param name="SecondMenu"></param>
+        /// <param name="ThirdMenu"></param>
+        /// <param name="keyword">null for the whole tree</param>
+        /// <returns></returns>
+        private string GetMenuTreeJson(DataSet SecondMenu, DataSet ThirdMenu, string keyword)
         {
             // Groups are SecondMenu rows whose MENU_URL is null. Each group becomes an li with an
             // h4 header, followed by its children from ThirdMenu. A group with no children is left
@@ -206,10 +266,14 @@
                         // The code is joined into the filter unquoted here, while GetMenuTreeJson1
                         // quotes it.
                         DataRow[] ChildDrs = ThirdMenu.Tables[0].Select("PAREN_TMENU_ID = " + dr["MENU_CODE"]);
+                        // Deeper rows are rendered from SecondMenu, so matches are sought there
+                        // too. A group left without children by the filter is skipped below.
+                        string childKeyword = KeywordBelow(dr, keyword);
+                        ChildDrs = FilterMenuRows(SecondMenu, ChildDrs, childKeyword);
                         if (ChildDrs.Length > 0)
                         {
                             OAMenuTree.Append("<li><h4><i class='iconfont icon-" + dr["IMAGE"] + "'/>" + dr["MENU_TITLE"] + "<i class='arrow iconfont icon-icon1'></i></h4>");
-                            OAMenuTree = GetMenuTreeJson1(SecondMenu, ChildDrs, OAMenuTree);
+                            OAMenuTree = GetMenuTreeJson1(SecondMenu, ChildDrs, OAMenuTree, childKeyword);
                             OAMenuTree.Append("</li>");
                         }
                     }
@@ -231,11 +295,19 @@
         /// <summary>
         /// Appends one list-item div with a link for each row. It then recurses into the ds rows
         /// whose PAREN_TMENU_ID equals that row's MENU_CODE, so descendants follow their parent as
-        /// sibling divs rather than nested ones. Recursion stops at rows with no children. This
+        /// sibling divs rather than nested ones. Recursion stops at rows with no children.
+        /// </summary>
+        public StringBuilder GetMenuTreeJson1(DataSet ds, DataRow[] drs, StringBuilder OAMenuTree)
+        {
+            return GetMenuTreeJson1(ds, drs, OAMenuTree, null);
+        }
+        /// <summary>
+        /// Does the same with a keyword. The rows in drs are already filtered by the caller, and
+        /// the keyword decides which of their descendants follow; null keeps them all. This
         /// catch swallows the error and returns the builder as is, so the clearing in
         /// GetMenuTreeJson's catch does not apply to failures raised here.
         /// </summary>
-        public StringBuilder GetMenuTreeJson1(DataSet ds, DataRow[] drs, StringBuilder OAMenuTree)
+        private StringBuilder GetMenuTreeJson1(DataSet ds, DataRow[] drs, StringBuilder OAMenuTree, string keyword)
         {
             try
             {
@@ -250,7 +322,9 @@
                         OAMenuTree.Append("<a name='"+dr["MENU_URL"]+"' url = '"+dr["MENU_TITLE"]+"' id='" + dr["MENU_CODE"] + "'>"+dr["MENU_TITLE"]+"</a></div>");
                         DataRow[] drs2 = ds.Tables[0].Select("PAREN_TMENU_ID = '" + dr["MENU_CODE"] + "'");
 
-                        OAMenuTree = GetMenuTreeJson1(ds, drs2, OAMenuTree);
+                        string childKeyword = KeywordBelow(dr, keyword);
+                        drs2 = FilterMenuRows(ds, drs2, childKeyword);
+                        OAMenuTree = GetMenuTreeJson1(ds, drs2, OAMenuTree, childKeyword);
 
                     }
                 }
@@ -373,7 +447,8 @@
             DataSet dsSecondMenu = listBll.LoadingParentMenuList();
             // The same set is passed as both the group source and the child source, so groups and
             // their children come from one query.
-            string menuTreeJson = GetMenuTreeJson(dsSecondMenu, dsSecondMenu);
+            // The optional keyword works here as it does for the left menu.
+            string menuTreeJson = GetMenuTreeJson(dsSecondMenu, dsSecondMenu, GetMenuKeyword());
             resXML.AddTextParam("list", menuTreeJson);
             resXML.Send(response);
         }
